The error message model controller only answers questions about one service Guid at a time. Code that wants to show or reset every error of a deletion run must keep its own list of Guids, and it cannot learn that a model has appeared or gone without asking again. Callers should be able to get all current models in the order they were created, drop them all in one call, and be notified once for each model that is really added or removed. Notifications end when the controller is disposed. Existing create, get and remove calls must keep their results.

The controller keeps its models in a single `Dictionary<Guid, ErrorMessageModel>`, and the header comment describes the whole contract: at most one model per service Guid, with `CreateModel` returning the stored instance on repeated calls and `RemoveModel` dropping the entry. All of that is keyed access. Whoever talks to the controller must already hold the Guid it is interested in.

That is enough for code working on one service, such as the deletion monitor, which builds a `Parameter` from a `serviceGuid` it has at hand. It is not enough for code concerned with the whole run. A summary of everything that went wrong, or a reset before a second attempt, needs the full set of models, and today it would have to keep a parallel list of Guids that can drift from the dictionary.

The second gap is that changes are silent. Registration is a bare `this.models.Add(para.ServiceGuid, model)` and removal is a bare `this.models.Remove(para.ServiceGuid)`. Anything that wants to follow the set can only poll it, one Guid after another. Since every change already passes through these two spots, they are the natural place to announce it.

I want three things on the class: `GetModels`, which lists what is registered; `RemoveAllModels`, which empties it; and a pair of events, `ModelAdded` and `ModelRemoved`. I put them on the concrete class and leave `IModelController` alone. The controller is registered as a service under `typeof(ErrorMessageModelController)` and fetched by that same type, so its public members are reachable without casting. Widening the interface would probably force the same members on other implementers that have no use for them.

Order matters for a list of errors, because a reader expects the first failure first. Enumerating the dictionary is tempting, but `Dictionary` promises no order, and once an entry has been removed a later one can take its slot. I therefore keep a `List<Guid>` named `creationOrder` next to the dictionary. A `KeyedCollection` would hold both in one object, but it would take its key from the model's own `ServiceGuid`. That property is set through an initializer and is probably writable elsewhere, so a changed value could upset the lookup. The present code keys on the parameter's Guid, and I keep that.

Two stores must agree at every moment. `Register` fills both before it raises anything, and `Unregister` empties both before it raises anything. The cost is that `List.Remove` is linear, which is acceptable for the number of services one deletion run probably handles. Lookups by Guid still go through the dictionary alone.

Take two Guids, A and B, with A created first. Today, asking for A a second time returns the same model, and nothing on the class can say that A and B are both present. With the new members, `GetModels` returns the model for A and then the model for B. If A is removed and created again, the list becomes B, then A, because the new model for A is the younger one. `ModelAdded` has by then fired three times and `ModelRemoved` once.

Removal of an unknown Guid is the case to preserve. At present `RemoveModel` checks `GetModel(para) != null` before it calls `Unregister`, and `Unregister` checks `ContainsKey` again. For a Guid C that was never registered, the result is that nothing happens. I collapse the two checks into one `TryGetValue` inside `Unregister`, which also yields the model that the event needs. For C it returns early, so the call is still a no-op and no event is raised. A null parameter still fails with a `NullReferenceException`, now when `para.ServiceGuid` is read for the call.

`Unregister` takes the Guid instead of a `Parameter`, since that is all it uses and `RemoveAllModels` has only Guids to give it. It is private, so no caller outside the class is affected. The alternative, wrapping each Guid in a fresh `Parameter` just to unwrap it one call later, would be noise.

Handlers can call back into the controller, and this shapes the two bulk methods. `GetModels` returns a new list, so a caller can walk it and remove models as it goes. `RemoveAllModels` walks an array copy of `creationOrder`, because a `ModelRemoved` handler that adds or removes a model would otherwise invalidate the enumeration. If the handler for A removes B itself, the loop reaches B, finds nothing and moves on, so B is reported once. A service that first gets a model while the clearing is under way is not in the copy and survives, which I state in the comment on the method.

A handler that throws lets its exception through to whoever called create or remove. By then the stores are already consistent: after a failing `ModelAdded` handler the model is registered and the next `CreateModel` returns it. In `RemoveAllModels` a throwing handler stops the loop and leaves the remaining models in place. I prefer that to swallowing the error, since hiding a fault in a subscriber would make it hard to find. Without subscribers, none of this comes into play and existing callers get what they get now.

Events also add references from the controller to its subscribers, and the controller probably lives as long as the service container it is registered in. `Dispose(bool)` is the right point to let go, so it sets both events to null after the `disposed` flag. This sits outside the `try` around `services.Dispose()`, so it happens even when that call throws. It is harmless on the finalizer path too, because it only clears the object's own fields. From then on a model can still be created or removed as before, just without a notification.

I do not add locking. The dictionary is used without any today, and the list has the same limits. Events are raised synchronously on the calling thread, and the comment on `ModelAdded` says so, because a form that subscribes may have to marshal the call to its own thread. Whether the monitor and the remover run on different threads still has to be checked, and that would be a separate question for the class as a whole.

Tests should pin the order A, B, and the order B, A after A is removed and recreated. They should check that creating A twice raises `ModelAdded` once and returns the same instance, that removing unknown C raises nothing, and that `RemoveAllModels` reports each model once, oldest first, including when a handler removes another model midway. Two smaller cases remain: a list taken from `GetModels` keeps its contents after a later removal, and no handler runs after `Dispose`.

@@ -2,9 +2,10 @@
  * Keeps at most one ErrorMessageModel per service Guid and hands models out through the
  * IModelController methods, which cast the untyped parameter to the nested Parameter. CreateModel
  * looks the Guid up first and only builds and registers a model when none is stored, so repeated
- * calls with the same Guid return the same instance. RemoveModel drops the entry. Service lookups
- * go to a ServiceContainer chained to the parent provider given at construction, and Dispose
- * releases that container once.
+ * calls with the same Guid return the same instance. RemoveModel drops the entry. GetModels lists
+ * the registered models in creation order, RemoveAllModels drops them all, and ModelAdded and
+ * ModelRemoved report each change. Service lookups go to a ServiceContainer chained to the parent
+ * provider given at construction, and Dispose releases that container and the event subscribers once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
             }
         }
 
+        public class ModelEventArgs : EventArgs
+        {
+            public ModelEventArgs(Guid serviceGuid, ErrorMessageModel model)
+            {
+                this.ServiceGuid = serviceGuid;
+                this.Model = model;
+            }
+
+            public Guid ServiceGuid
+            {
+                get;
+                private set;
+            }
+
+            public ErrorMessageModel Model
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a new model has been registered, on the thread that asked for it. Not
+        /// raised when CreateModel returns a model that was already stored.
+        /// </summary>
+        public event EventHandler<ModelEventArgs> ModelAdded;
+
+        /// <summary>
+        /// Raised after a model has been dropped, once for each model.
+        /// </summary>
+        public event EventHandler<ModelEventArgs> ModelRemoved;
+
         /// <summary>
         /// The container falls back to parentProvider for services it doesn't hold itself, so
         /// lookups through this controller also reach the parent's services.
@@ -33,6 +66,7 @@
         {
             this.services = new ServiceContainer(parentProvider);
             this.models = new Dictionary<Guid, ErrorMessageModel>();
+            this.creationOrder = new List<Guid>();
         }
 
         ~ErrorMessageModelController()
@@ -63,6 +97,9 @@
                 }
 
                 this.disposed = true;
+
+                this.ModelAdded = null;
+                this.ModelRemoved = null;
             }
         }
 
@@ -104,10 +141,36 @@
         {
             Parameter para = (Parameter) parameter;
 
-            // This guard makes removing a Guid that was never registered a no-op.
-            if (this.GetModel(para) != null)
-            {
-                this.Unregister(para);
+            // Removing a Guid that was never registered is a no-op and raises no event.
+            this.Unregister(para.ServiceGuid);
+        }
+
+        /// <summary>
+        /// Returns the registered models in the order they were created. The list is a snapshot,
+        /// so it can be walked while models are added or removed.
+        /// </summary>
+        public IList<ErrorMessageModel> GetModels()
+        {
+            List<ErrorMessageModel> snapshot = new List<ErrorMessageModel>(this.creationOrder.Count);
+
+            foreach (Guid serviceGuid in this.creationOrder)
+            {
+                snapshot.Add(this.models[serviceGuid]);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Drops the models of all services registered at the time of the call, oldest first. A
+        /// service that a ModelRemoved handler registers for the first time meanwhile is kept.
+        /// </summary>
+        public void RemoveAllModels()
+        {
+            // Handlers may change creationOrder during the loop, so it runs over a copy.
+            foreach (Guid serviceGuid in this.creationOrder.ToArray())
+            {
+                this.Unregister(serviceGuid);
             }
         }
 
@@ -136,18 +199,37 @@
             // Dictionary.Add throws on a duplicate Guid, but CreateModel only calls this after
             // GetModel found none.
             this.models.Add(para.ServiceGuid, model);
-        }
-
-        private void Unregister(Parameter para)
-        {
-            if (this.models.ContainsKey(para.ServiceGuid))
-            {
-                this.models.Remove(para.ServiceGuid);
+            this.creationOrder.Add(para.ServiceGuid);
+
+            this.Raise(this.ModelAdded, para.ServiceGuid, model);
+        }
+
+        private void Unregister(Guid serviceGuid)
+        {
+            ErrorMessageModel model;
+
+            if (this.models.TryGetValue(serviceGuid, out model))
+            {
+                // Both stores are updated before handlers run, so they see a consistent state.
+                this.models.Remove(serviceGuid);
+                this.creationOrder.Remove(serviceGuid);
+
+                this.Raise(this.ModelRemoved, serviceGuid, model);
+            }
+        }
+
+        private void Raise(EventHandler<ModelEventArgs> handler, Guid serviceGuid, ErrorMessageModel model)
+        {
+            if (handler != null)
+            {
+                handler(this, new ModelEventArgs(serviceGuid, model));
             }
         }
 
         private bool disposed;
         private ServiceContainer services;
         private Dictionary<Guid, ErrorMessageModel> models;
+        // Holds the same Guids as models, oldest first; Dictionary guarantees no order.
+        private List<Guid> creationOrder;
     }
 }
